The sidebar's navigation and logout buttons have no error handling. If the sidebar ends up on a window other than the main form, or on no form at all, a menu click fails with an unexplained cast or null-reference crash. If building or showing a page throws, for example while a page loads its data, the exception escapes the click handler and the user sees a raw framework error. Logout behaves the same way if the restart fails.

Each of these cases should instead give the user a clear message that names the page or action that failed, and the application should keep running.

Today every menu handler does the same two things. It casts `this.FindForm()` to `MainForm` with a hard cast, then calls `ShowPage` with a newly constructed page. Logout asks for confirmation and calls `Application.Restart()` on Yes. None of this sits inside a try block, and nothing checks what `FindForm` returned.

The hard cast fails in two different ways. If the sidebar sits on some other form, `FindForm` returns that form and the cast throws `InvalidCastException`. If the control is not on any form yet, `FindForm` returns null. Casting null to `MainForm` succeeds, so `p` is null and the failure only shows up one line later as a `NullReferenceException` from `p.ShowPage`. Neither exception says anything useful to the user.

The second source of failure is the page itself. `new ucDashboard()`, `new uc_CandiateList()`, `new ucMarkAttendance()` and `new ucAttendanceReport()` all run inside the click handler, and so does `ShowPage`. These pages probably load data or set up devices when they are built. Any exception from them reaches the WinForms event loop unhandled, so the user gets the generic unhandled-exception dialog or the process ends. Logout has the same gap: `Application.Restart()` can throw, for example `NotSupportedException` in hosting situations it does not support, and right now that also escapes.

My fix has two small private helpers. The first looks up the host with `as MainForm` instead of a hard cast. On failure it shows one message naming the page that could not be opened and returns null, so the null case and the wrong-form case are handled by the same check. The second formats and shows an error for a page that failed to open. Each handler then asks for the host, returns early if there is none, and wraps the page construction and the `ShowPage` call in a try/catch that reports through the second helper.

I keep `ShowPage(new X(), true)` written out in each handler rather than routing through a generic factory delegate. I don't know the exact parameter type `ShowPage` declares, and keeping the call exactly as it is now guarantees it still compiles and behaves the same on success. `MainForm.Designer.cs` creates the sidebar with `new PELRANIA.ucSidebar()` and stores it in a `ucSidebar` field. I leave the public surface alone: the constructor and `HighlightButton` stay the same, and the new helpers are private.

I catch `Exception` broadly in the handlers. These are top-level UI event handlers, and any exception that escapes them ends the same unhelpful way. Narrowing the catch would let the most likely failures, which come from page constructors doing I/O, slip through. The message shows `ex.Message` after a line naming the page, so the user learns both what failed and why. I use the captions "Dashboard", "Register Candidate", "Mark Attendance" and "Attendance Report". The first two match the strings `HighlightButton` compares against, so the wording stays consistent. I don't change `HighlightButton` itself, because it already handles unknown strings by clearing both colors.

Logout gets the same treatment. The confirmation and the No path stay as they are. Only the `Application.Restart()` call is wrapped, and a failure shows a message that logging out could not restart the application. The user is then still in the running app and not left with a crash. The comment above the Dashboard handler talks about a "cast-and-ShowPage step", which will no longer be accurate. I reword it to describe the lookup-and-ShowPage step the other handlers repeat, and keep the remark that each click builds a fresh page, which is still true.

Two examples. First, a sidebar dropped onto a form that is not `MainForm`, and Dashboard clicked. Today the hard cast throws `InvalidCastException` and the user gets the unhandled-exception dialog. With the change, `as` gives null and the user sees "Cannot open Dashboard: the sidebar is not placed on the main window." with an error icon, and nothing else happens. Second, a sidebar on `MainForm` where constructing `ucAttendanceReport` throws. Today the exception escapes `btnReport_Click`. With the change, the user sees "Could not open Attendance Report." followed by a blank line and the exception's message, and the current page stays as it was.

What a test should check: clicking each menu button on a correctly hosted sidebar still calls `ShowPage` with a new page and `true`. A sidebar with no form, or on a foreign form, produces the host message and never calls `ShowPage`. A page whose constructor throws produces the open-failure message and does not propagate the exception. Answering No on logout still does nothing. Since message boxes block, such tests are probably easiest as manual checks, or they need the message display swapped out, which I'm not introducing here.

@@ -18,24 +18,50 @@
             InitializeComponent();
         }
 
+        private MainForm GetHostForm(string pageName)
+        {
+            MainForm host = this.FindForm() as MainForm;
+            if (host == null)
+            {
+                MessageBox.Show("Cannot open " + pageName + ": the sidebar is not placed on the main window.", "Navigation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return host;
+        }
 
-
+        private void ShowNavigationError(string pageName, Exception ex)
+        {
+            MessageBox.Show("Could not open " + pageName + ".\n\n" + ex.Message, "Navigation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void btnMenuDashboard_Click(object sender, EventArgs e)
         {
-            // The Register, Mark Attendance and Report handlers repeat this cast-and-ShowPage
+            // The Register, Mark Attendance and Report handlers repeat this lookup-and-ShowPage
             // step, and every click constructs a fresh page instance instead of reusing an earlier
             // one.
-            MainForm p = (MainForm)this.FindForm();
-            p.ShowPage(new ucDashboard(),true);
+            MainForm p = GetHostForm("Dashboard");
+            if (p == null) return;
+            try
+            {
+                p.ShowPage(new ucDashboard(),true);
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("Dashboard", ex);
+            }
         }
 
         private void btnMenuRegister_Click(object sender, EventArgs e)
         {
-            MainForm p = (MainForm)this.FindForm();
-            
-            p.ShowPage(new uc_CandiateList(),true);
-            
+            MainForm p = GetHostForm("Register Candidate");
+            if (p == null) return;
+            try
+            {
+                p.ShowPage(new uc_CandiateList(),true);
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("Register Candidate", ex);
+            }
         }
 
         private void ucSidebar_Load(object sender, EventArgs e)
@@ -58,23 +84,43 @@
             DialogResult dr = MessageBox.Show("Are you sure to logout?", "Confirm", MessageBoxButtons.YesNo);
             if (dr == DialogResult.Yes)
             {
-                Application.Restart();
+                try
+                {
+                    Application.Restart();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not restart the application to log out.\n\n" + ex.Message, "Logout Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private void btnMenuMarkAttendance_Click(object sender, EventArgs e)
         {
-            MainForm p = (MainForm)this.FindForm();
-
-            p.ShowPage(new ucMarkAttendance(), true);
-
+            MainForm p = GetHostForm("Mark Attendance");
+            if (p == null) return;
+            try
+            {
+                p.ShowPage(new ucMarkAttendance(), true);
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("Mark Attendance", ex);
+            }
         }
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            MainForm p = (MainForm)this.FindForm();
-
-            p.ShowPage(new ucAttendanceReport(), true);
+            MainForm p = GetHostForm("Attendance Report");
+            if (p == null) return;
+            try
+            {
+                p.ShowPage(new ucAttendanceReport(), true);
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("Attendance Report", ex);
+            }
         }
     }
 }
